The "select all" boxes in the print dialog can disagree with the lists they stand for. When the dialog opens, neither box is worked out from the tabs or attachments, so entries that arrive already ticked, or unticked, may sit under a master box that says the opposite. When a list is empty, its box can still be ticked, claiming a selection that does not exist. Each box should match its list from the moment the dialog appears, and should stay unticked while its list has no entries. Otherwise users can misjudge what they are about to print.

Each master box is meant to summarise its list: ticked when every entry is ticked, clear otherwise. Today that summary is assigned when a single entry is clicked, as SelectSchema_OnClick does for tabs. The constructor stores the view model and sets DataContext, but assigns nothing to SelectAllTabs or SelectAllAttachments. So whatever state the boxes start with is what the user sees until the first click, regardless of what the view model put in SchemaTab.IsChecked or SchemaAttachment.IsChecked. The main window builds the dialog from a view model it passes in, so entries may well have a selection before the dialog is shown.

The second gap is the empty list. AllSchemasAreSelected is a bare All over the items, and All is true for an empty sequence; the comment there even admits that the master box ends up checked. In practice an entry click cannot happen without an entry, so that answer rarely surfaces today. The visible fault comes from the select-all handlers: with no items the loop body never runs, nothing afterwards looks at the box, and the tick the user just made stays. Once I compute the state on opening, the vacuous true would become plainly visible as well, so the two gaps have to be closed together.

For the opening state I want to reuse the two existing predicates rather than add a second notion of "all selected". The question is when to call them. Calling them straight after DataContext is set in the constructor is tempting, but the lists are probably filled through bindings, and those may not have delivered their items by then. The window's Loaded event is a safer moment, because bindings have normally been resolved when it is raised. Should Loaded be raised more than once, the handler only recomputes the same summary, so repetition does no harm.

For the empty case I put the rule in the predicates: the count must be above zero and every item must be ticked. The select-all handlers then assign the predicate's result back to their box after the loop. I considered disabling the box when its list is empty, but that adds a second piece of state which would have to be undone if entries turned up later. Clearing the tick is enough, and it keeps one rule in one place per list.

Take an attachment list with no entries. The user ticks SelectAllAttachments, checkBox is true, and the loop does nothing; under the present lines the box stays ticked. Under the new lines AllAttachmentsAreSelected sees a count of 0 and returns false, so the box goes back to unticked. Now take three tabs that all have IsChecked true when the dialog opens. At present the master box keeps its initial state, which is clear unless the markup says otherwise; with the new lines the Loaded handler finds three items, all ticked, and sets the box to true.

Non-empty lists keep their click behaviour. Ticking the master box sets every item to true, so the predicate gives true and the box remains ticked; unticking it sets them to false and the box remains clear. A partly ticked list still shows a clear box, both on opening and after a click, since I am not introducing an indeterminate display. Should a box ever be in the null state when its handler runs, the items become unticked and the box now settles on false as well.

Assigning IsChecked from code does not raise Click, so if the markup wires these handlers to Click, as their names suggest, the write-back cannot loop. One thing still to check is whether the markup binds IsChecked on either master box, because a local assignment replaces a one-way binding. The entry click handler already makes such an assignment for tabs, so this is probably not a new concern, only an earlier one.

A test needs an STA thread and a window that is actually shown. It should pin down, for tabs and attachments separately, the box state after loading with all entries ticked, with one unticked, and with none present. It should also raise a click on the master box over an empty list and expect it unticked afterwards, then repeat this with entries and expect both the box and every entry to be ticked.

@@ -21,9 +21,20 @@
             viewModel.CloseWindowCalled += CloseWindow;
             ViewModel = viewModel;
             DataContext = ViewModel;
+            // The lists may not hold their items yet at this point, so the first state of the
+            // "select all" boxes is worked out once the window has loaded.
+            Loaded += PrintWindow_OnLoaded;
         }
 
         public PrintWindowViewModel ViewModel { get; private set; }
+
+        private void PrintWindow_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Items can arrive already ticked or unticked, so the master boxes must not wait for
+            // the first click to show it.
+            SelectAllTabs.IsChecked = AllSchemasAreSelected();
+            SelectAllAttachments.IsChecked = AllAttachmentsAreSelected();
+        }
 
         private void CloseWindow()
         {
@@ -42,6 +53,10 @@
             {
                 item.IsChecked = checkBox;
             }
+
+            // With no tabs there is nothing to select, so the tick the user just made is taken
+            // back.
+            SelectAllTabs.IsChecked = AllSchemasAreSelected();
         }
 
         private void SelectAllAttachments_OnClick(object sender, RoutedEventArgs e)
@@ -52,6 +67,9 @@
             {
                 item.IsChecked = checkBox;
             }
+
+            // As with the tabs, an empty list leaves the master box unticked.
+            SelectAllAttachments.IsChecked = AllAttachmentsAreSelected();
         }
 
         private void SelectSchema_OnClick(object sender, RoutedEventArgs e)
@@ -62,9 +80,10 @@
         }
         private bool AllSchemasAreSelected()
         {
-            // All returns true for an empty list, so with no tabs the master box is shown as
-            // checked.
-            return lstTabs.Items.Cast<SchemaTab>().All(item => item.IsChecked);
+            // All returns true for an empty list, so the count is tested first: with no tabs the
+            // master box is shown as unchecked.
+            return lstTabs.Items.Count > 0
+                   && lstTabs.Items.Cast<SchemaTab>().All(item => item.IsChecked);
         }
 
         private void SelectAttachment_OnClick(object sender, RoutedEventArgs e)
@@ -74,7 +93,9 @@
 
         private bool AllAttachmentsAreSelected()
         {
-            return lstAttachments.Items.Cast<SchemaAttachment>().All(item => item.IsChecked);
+            // A schema without attachments must not be shown as having all of them selected.
+            return lstAttachments.Items.Count > 0
+                   && lstAttachments.Items.Cast<SchemaAttachment>().All(item => item.IsChecked);
         }
     }
 }
